The sticker accept sequence is fixed in code. The image always doubles, the animator always gets the "Play" trigger, the glow stays 1.5 s past the clip, and the reward panel always closes 1 s later. Designers cannot tune this pacing per scene. They also cannot keep the panel open after a sticker is placed, for example to show it in the book first. Nothing is told when the sequence ends.

These values should be adjustable in the inspector, with the current behaviour as the default. Auto-closing should be optional, and other objects should be able to react when the sequence finishes.

When a drop lands on a spot the reward accepts, the component unlocks the sticker, reparents it, selects it, accepts the reward and starts AcceptSticker. That method turns the glow on and multiplies the image's sizeDelta by a literal 2. It fires the animator trigger "Play" and schedules HideGlow for the current layer-0 state length plus a literal 1.5f. HideGlow turns the glow off and schedules AcceptStickerAnimationComplete one second later, and that method calls reward.HideReward() every time. All five choices are literals in the methods, and the last one (closing the panel) cannot be turned off.

This is awkward in two ways. Pacing is a presentation matter, and tuning it means editing code, even though sticker prefabs are clearly built per scene. The example scene builds one with Add<StickerObject>() and assigns glow, image and unlockedStickerParent by hand. Closing the panel is also a hard coupling. If a screen wants to keep the reward visible and move on by itself, nothing tells it when the sequence is done, because AcceptStickerAnimationComplete is private and only calls HideReward.

I want the accept sequence to be configurable through public inspector fields, in the same style as the existing public glow, image and unlockedStickerParent references. I group them under a header and give each a tooltip. The fields are acceptTrigger (default "Play"), acceptedImageScale (default 2), glowExtraTime (default 1.5), completeDelay (default 1), hideRewardAfterAccept (default true) and onAcceptComplete, a UnityEvent. The defaults equal today's literals, so a sticker built the way the example scene builds it behaves exactly as before. AddComponent runs the field initialisers, and new UnityEvent() gives a non-null event even when nobody wires anything.

I prefer plain public fields over a settings object or a ScriptableObject. The component already exposes its wiring as public fields, and one more asset type for three numbers, a string and a flag is more than the problem needs. I also considered letting RewardSticker decide whether to close, but that class is the one being closed. The choice belongs to how this sticker presents its acceptance, so the flag lives here.

For the completion signal, a UnityEvent fits Unity scenes better than a C# event. Designers can hook it in the inspector without code, and code can still call AddListener. It needs the UnityEngine.Events namespace, so I add that using directive. The event fires in AcceptStickerAnimationComplete after the optional HideReward. With auto-hide on, listeners see the panel already closed. With it off, the event is the hook for whatever closes the panel instead. I keep the method name, since it is invoked by string from HideGlow and renaming it would only add risk.

HideGlow now always schedules AcceptStickerAnimationComplete, using completeDelay instead of 1f. The completion step then decides whether to call reward.HideReward(). I keep the flag check in the completion method rather than skipping the Invoke, so the event still fires when auto-hide is off. Skipping the Invoke would silently lose the signal in exactly the case that needs it.

In AcceptSticker, the size change becomes sizeDelta *= acceptedImageScale, and the trigger uses acceptTrigger. If the trigger string is null or empty, I skip SetTrigger instead of passing a blank name to the animator. That gives a clean way to say "no animation" for a sticker whose prefab has no accept clip. The wait stays measured from anim.GetCurrentAnimatorStateInfo(0).length, as the existing comment describes, with glowExtraTime added in place of 1.5f. I update that comment to name the field instead of the number. Whether the state read right after SetTrigger is really the accept clip is a separate question, and I leave that measurement untouched.

Inspector values can be nonsense, so I add OnValidate. It clamps glowExtraTime and completeDelay to at least zero and resets a non-positive acceptedImageScale to 1. A negative wait is meaningless for Invoke, a zero scale collapses the image, and a negative scale gives a negative sizeDelta. OnValidate runs only in the editor, which is enough because these are authoring values. Code that sets the fields at runtime is trusted like the other public fields here.

The header comment states the literal timings, so it would become false. I rewrite it to name the fields with their defaults, mention the optional hide and the completion event, and keep the rest of the description.

Here is an example with defaults and a layer-0 state length of 0.8 s and a 100×100 image. Today the image becomes 200×200, "Play" fires, the glow hides at 2.3 s, and the reward hides at 3.3 s. With the new fields at their defaults, the result is the same, and onAcceptComplete fires right after HideReward at 3.3 s with no listeners.

Now set acceptedImageScale to 1.5, glowExtraTime to 0.5, completeDelay to 0 and hideRewardAfterAccept to false. The image becomes 150×150 and the glow hides at 1.3 s. The completion step runs on the next Invoke tick after that. It does not close the panel and only raises the event. The reward stays visible until a listener or some other part of RewardSticker closes it, which probably has to be wired in the scene that uses this option.

Nothing else on the drag side changes: CanDrag still depends on reward.rewardAccepted, and Drop, MoveBackToSource and Initialize are untouched. A test should cover four things. A component added with AddComponent reproduces the old timeline and scale. HideReward is not called when the flag is off, but the event still fires exactly once. An empty acceptTrigger sets no trigger. OnValidate turns a negative delay into 0 and a zero scale into 1.

@@ -3,19 +3,35 @@
  * Initialize binds an SSticker, its image and the camera settings, and moves an already unlocked
  * sticker under unlockedStickerParent with the component disabled. Dropping on a spot the reward
  * accepts unlocks the sticker, selects it and accepts the reward. A timed sequence then follows:
- * glow and animation, the glow hidden after the clip length plus 1.5 s, and the reward hidden 1 s
- * after that.
+ * the image grows by acceptedImageScale (2 by default), the glow shows and acceptTrigger ("Play" by
+ * default) fires, the glow is hidden after the clip length plus glowExtraTime (1.5 s by default),
+ * and completeDelay (1 s by default) after that the reward is hidden, unless hideRewardAfterAccept
+ * is off, and onAcceptComplete is raised.
  */
 using UnityEngine;
 using RENBEVIO.ABC.Profile;
 using NSReward;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class StickerObject : Drag
 {
     public Image image;
     public GameObject glow;
     public Transform unlockedStickerParent;
+    [Header("Accept sequence")]
+    [Tooltip("Animator trigger fired when the sticker is accepted. Leave empty to fire none.")]
+    public string acceptTrigger = "Play";
+    [Tooltip("Factor applied to the sticker image size when it is accepted.")]
+    public float acceptedImageScale = 2f;
+    [Tooltip("Seconds the glow stays on after the current animation state's length.")]
+    public float glowExtraTime = 1.5f;
+    [Tooltip("Seconds between hiding the glow and the end of the sequence.")]
+    public float completeDelay = 1f;
+    [Tooltip("Hide the reward automatically when the sequence ends.")]
+    public bool hideRewardAfterAccept = true;
+    [Tooltip("Raised when the accept sequence ends, after the reward is hidden if that is enabled.")]
+    public UnityEvent onAcceptComplete = new UnityEvent();
     private Animator anim; 
     private RewardObjectClass rsticker;
     private SSticker sticker;
@@ -27,6 +43,15 @@
         anim = GetComponentInChildren<Animator>();
         reward = GetComponentInParent<RewardSticker>();
 	}
+
+    // Keeps inspector values usable: no negative waits and no collapsed or mirrored image.
+    void OnValidate()
+    {
+        glowExtraTime = Mathf.Max(0f, glowExtraTime);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        if(acceptedImageScale <= 0f)
+            acceptedImageScale = 1f;
+    }
 	
     public void Initialize (SSticker sticker) 
     {
@@ -82,19 +107,22 @@
      private void AcceptSticker()
      {
         glow.SetActive(true);
-        image.rectTransform.sizeDelta*= 2;
-        anim.SetTrigger("Play");
-        // Waits for the length of layer 0's current state plus 1.5 s before hiding the glow.
-        Invoke("HideGlow", anim.GetCurrentAnimatorStateInfo(0).length + 1.5f);
+        image.rectTransform.sizeDelta*= acceptedImageScale;
+        if(!string.IsNullOrEmpty(acceptTrigger))
+            anim.SetTrigger(acceptTrigger);
+        // Waits for the length of layer 0's current state plus glowExtraTime before hiding the glow.
+        Invoke("HideGlow", anim.GetCurrentAnimatorStateInfo(0).length + glowExtraTime);
      }
      private void HideGlow()
      {
         glow.SetActive(false);
-        Invoke("AcceptStickerAnimationComplete", 1f);
+        Invoke("AcceptStickerAnimationComplete", completeDelay);
      }
      private void AcceptStickerAnimationComplete()
      {
-        reward.HideReward();
+        if(hideRewardAfterAccept)
+            reward.HideReward();
+        onAcceptComplete.Invoke();
      }
 
      void OnDestroy()
